The picture helper in the test fixture reports, for each colour it finds, only how many pixels there are and where their centre lies. Tests of the drawing options that compare cubes with spheres, or check that a node grows or shrinks, cannot learn how wide or tall a shape is, or whether it is square or round. Each blob should also report the rectangle that holds its pixels, with its width and height, and how much of that rectangle the colour fills. The count and centre must stay exactly as they are.

Picture() draws a frame through DrawGLScene, reads the client area back with glReadPixels as packed RGB bytes, and walks every pixel. Anything other than 0xFFFFFF is counted into a Blob keyed by its colour, and the blob keeps a running mean of the pixel's column (i % width) and row (i / width). That gives a count and a centre. Nothing records where the blob begins or ends.

That is too little for what the drawing tests try to check. The program draws nodes as cubes or spheres coloured along a blue-to-cyan scale, and the tests look up blobs by that colour. A cube seen face-on and a sphere of the same size can have similar counts and the same centre. Telling them apart, or checking that a size slider really widens a node instead of only brightening more pixels, needs the blob's extent. A test that tries to infer extent from the count alone has to assume a shape, which is exactly what it wants to check.

I will give Blob four integer edges: Left, Right, Bottom and Top, in the same pixel coordinates the centre already uses. glReadPixels fills rows from the bottom of the client area, so row 0 is the bottom row. That is why the edges are named Bottom and Top rather than following the top-down convention of Windows Forms. I considered returning a System.Drawing.Rectangle. But its Y means the top edge in screen terms, and mixing that with the bottom-up X and Y of the centre invites sign mistakes in tests. Plain fields that match the existing X and Y are clearer, and they need no new import.

On top of the edges I add Width and Height, counting the pixels at both edges, so a single pixel is 1 by 1. I also add Fill, the share of the rectangle that the colour covers. A square face fills its box almost entirely. A filled disc covers about π/4 of its box. That gives a shape test a single number to compare, without knowing the exact size. All three return 0 when Count is 0, so a fresh Blob never divides by zero or reports a negative width. Picture() never returns an empty blob, but the class is public and can be constructed directly.

The edges start at int.MaxValue for Left and Bottom and at int.MinValue for Right and Top. The first pixel therefore sets all four through Math.Min and Math.Max, and no special case is needed when the dictionary creates the blob. In the loop I compute x and y once from i, and the centre update uses those same values. The arithmetic for X and Y is therefore unchanged, and so are Count and the order in which pixels are visited. Existing callers such as the ones that sum blob.Count over Picture().Values, or compare a cube's centre with a sphere's, see identical numbers.

Take a red square of ten by ten pixels with its lower left corner at column 100 and row 50. Today Picture() reports Count 100, X 104.5 and Y 54.5, and nothing more. With the change it reports the same three values, plus Left 100, Right 109, Bottom 50 and Top 59, Width 10, Height 10 and Fill 1.0. A disc ten pixels across centred in the same box keeps an equally centred X and Y, but its count is well under 100 and its Fill falls to roughly 0.8. A lone stray pixel at column 3 and row 7 gives Left and Right 3, Bottom and Top 7, and a 1 by 1 box with Fill 1.0.

Both summary comments have to change. Blob's currently says it holds how many pixels there are and their centre. The new one names the rectangle and states that rows count up from the bottom, so the coordinate convention is written down where tests will read it. Picture's summary gains a sentence that each blob now carries its extent.

A test that pins this down would draw a single node as a cube and then as a sphere at the same size option, tilted as the drawing tests already do. It would then check that the cube's Fill exceeds the sphere's, and that both have a Width close to their Height when viewed straight on. A simpler check is that every blob's centre lies within its own Left to Right and Bottom to Top range.

@@ -133,17 +133,32 @@
 		private static extern void glPixelStorei(int name, int param);
 
 		/// <summary>
-		/// The pixels of one colour in a picture: how many, and their centre.
+		/// The pixels of one colour in a picture: how many, their centre, and the smallest
+		/// rectangle that holds them all. Positions are in pixels of the client area, with
+		/// row 0 at the bottom, as GL reads them.
 		/// </summary>
 		public class Blob
 		{
 			public int Count;
 			public double X, Y;
+			public int Left = int.MaxValue, Bottom = int.MaxValue, Right = int.MinValue, Top = int.MinValue;
+
+			/// <summary>
+			/// Width and height of the rectangle, counting the pixels at both edges.
+			/// </summary>
+			public int Width { get { return Count == 0 ? 0 : Right - Left + 1; } }
+			public int Height { get { return Count == 0 ? 0 : Top - Bottom + 1; } }
+
+			/// <summary>
+			/// The share of the rectangle this colour covers: near 1 for a square face,
+			/// about a quarter of pi for a disc.
+			/// </summary>
+			public double Fill { get { return Count == 0 ? 0 : (double)Count / (Width * Height); } }
 		}
 
 		/// <summary>
 		/// Draws a frame as the main loop does and gathers the pixels of each colour (0xRRGGBB)
-		/// other than the white background.
+		/// other than the white background. Each blob also holds the extent of its colour.
 		/// </summary>
 		public Dictionary<int, Blob> Picture()
 		{
@@ -158,11 +173,16 @@
 				int colour = (pixels[3 * i] << 16) | (pixels[3 * i + 1] << 8) | pixels[3 * i + 2];
 				if (colour == 0xFFFFFF)
 					continue;
+				int x = i % width, y = i / width;
 				Blob blob;
 				if (!colours.TryGetValue(colour, out blob))
 					colours[colour] = blob = new Blob();
-				blob.X = (blob.X * blob.Count + i % width) / (blob.Count + 1);
-				blob.Y = (blob.Y * blob.Count + i / width) / (blob.Count + 1);
+				blob.X = (blob.X * blob.Count + x) / (blob.Count + 1);
+				blob.Y = (blob.Y * blob.Count + y) / (blob.Count + 1);
+				blob.Left = Math.Min(blob.Left, x);
+				blob.Right = Math.Max(blob.Right, x);
+				blob.Bottom = Math.Min(blob.Bottom, y);
+				blob.Top = Math.Max(blob.Top, y);
 				blob.Count++;
 			}
 			return colours;
